Automatic RAM cleaning every five minutes runs silently. Whatever it frees is thrown away, so a user who enables the option never learns whether it did anything, whether the window is open or hidden in the tray. After each automatic cleanup, the amount freed and the time should appear on the dashboard. When the app sits in the tray, a tray notification should show the result, but only if something was actually freed.

The auto-clean timer's Tick handler checks `ChkAutoRam.IsChecked` and awaits `SystemToolsService.CleanRamWorkingSets()` on a pool thread. The comment above it says the returned amount is discarded, and the code does exactly that. Nothing on screen changes when the tick fires: `TxtStatus` keeps its old text and `TxtRAM` only catches up at the next monitor tick. A cleanup the user starts by hand probably reports its result, so the automatic one is the odd case out. An option that works invisibly feels like it does nothing.

I'll keep the value the cleanup returns and pass it to a small reporting method placed next to the manual cleanup handler. The Tick handler is an async lambda started from a DispatcherTimer, so its continuation resumes on the UI thread. That means the method can write text blocks and touch the tray icon directly. I considered putting the reporting inline in the constructor, but the lambda would grow three branches deep inside an already long constructor. A named method also keeps the handler readable and gives a test one place to call.

The status line is shared, and that is the main edge case. During the eight optimization stages, `TxtStatus` shows "[n/8] …" progress, and afterwards a final summary. An automatic cleanup landing in the middle must not overwrite those. `BtnOtimizar.IsEnabled` is false throughout the run and during the cooldown, so I only write the status when it is true. The cleanup itself still happens in that window, and only the message is suppressed. `TxtRAM` is refreshed in every case, since that number is never someone else's message.

The tray notification depends on `_trayIcon` being non-null and `Visible`. The icon is only visible while the window is hidden in the tray, so a balloon appears exactly when the status line cannot be seen. I also require `freed > 0`, so a cleanup that frees nothing does not pop up a notification every five minutes. The balloon uses the same 2500 ms duration and `ToolTipIcon.Info` as the other tray balloons. When the checkbox is unchecked nothing runs, as today.

For example, take a tick at 14:05 that frees 312 MB with the window open and the optimize button enabled. Today the screen stays as it was. With the new code, `TxtStatus` reads "🧹 Limpeza automática às 14:05: 312 MB de memória RAM liberados." in green and `TxtRAM` is refreshed at once. A tick that frees 0 MB while the app sits in the tray updates the hidden status line but shows no balloon. A test should pin three things: the status stays untouched while `BtnOtimizar` is disabled, the balloon appears only when the icon is visible and the freed amount is positive, and the constructor comment no longer claims the amount is discarded.

@@ -83,11 +83,12 @@
             // The checkbox is read at each tick rather than when the timer starts, so toggling it
             // takes effect at the next five-minute mark, and the first cleanup comes five minutes
             // after startup at the earliest. The cleanup runs on a pool thread so the UI does not
-            // stall, and the amount it returns is discarded here.
+            // stall, and the amount it returns is reported once the await resumes on the UI thread.
             _autoRamTimer.Tick += async (s, e) => {
                 if (ChkAutoRam.IsChecked == true)
                 {
-                    await Task.Run(() => SystemToolsService.CleanRamWorkingSets());
+                    long freed = await Task.Run(() => SystemToolsService.CleanRamWorkingSets());
+                    ReportAutoRamClean(freed);
                 }
             };
             _autoRamTimer.Start();
@@ -398,6 +399,28 @@
 
             BtnCleanRam.Content = "🧹 Limpar RAM Agora";
             BtnCleanRam.IsEnabled = true;
+        }
+
+        private void ReportAutoRamClean(long freed)
+        {
+            // Called on the UI thread after an automatic cleanup, so the text blocks and the tray
+            // icon can be touched directly.
+            TxtRAM.Text = HardwareScanner.GetRamUsage();
+
+            // While the optimize button is disabled the status line belongs to the optimization
+            // stages or the cooldown, so it is left alone there.
+            if (BtnOtimizar.IsEnabled)
+            {
+                TxtStatus.Text = $"🧹 Limpeza automática às {DateTime.Now:HH:mm}: {freed} MB de memória RAM liberados.";
+                TxtStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4ade80"));
+            }
+
+            // The tray icon is only visible while the window is hidden, so a balloon reports the
+            // result there instead, and only when something was actually freed.
+            if (_trayIcon != null && _trayIcon.Visible && freed > 0)
+            {
+                _trayIcon.ShowBalloonTip(2500, "Limpeza automática", $"{freed} MB de RAM liberados em segundo plano.", ToolTipIcon.Info);
+            }
         }
 
         private async void BtnRestore_Click(object sender, RoutedEventArgs e)
